The DTM import in ListItemFdt2 is hard to follow. Copying a dataset into the persistent data repeats the same lock notification cast for the dictionary and for every subset, once per branch, so the actual copy is buried and a missed notification would be easy to introduce. The method also reads the node address without using it, looks up the import dataset several times, and catches a missing DTM installation only to rethrow it. Please simplify this without changing behaviour: same writes, same order of notifications, same exceptions, same start decisions.

ImportDtm carries several jobs at once. It decides whether there is anything to import, writes the dataset, and afterwards either creates the DTM or marks it as imported but not started. The middle part is the hardest to read, because the copying of one subset sits deep inside nested try blocks and is interleaved with casts to IDatasetLockReceiver. I want the method to show the decisions, and the mechanics of one subset to live in their own place.

The notification call appears five times in that region. The dictionary gets one with isLocked true before the loop and one with isLocked false after it. Each subset gets the true call in whichever branch applies, and a shared false call once its descriptor is set. The two branches therefore differ in only two respects: where the subset comes from, and whether WriteData runs. The repeated cast hides how small that difference is, and anyone adding a third case has to remember the opening call by hand.

The order matters and must survive. For an existing key the subset is fetched, told it is locked, written, given its descriptor, and told it is unlocked. For a new key the subset is added together with its data first, and only then receives the locked notification, since there is no subset to notify before that. So I cannot simply wrap everything in one notification pair. I obtain the subset first, remember whether the key was already there, and then run the write and the descriptor assignment inside the pair.

Take an import with two items, keys "Range" and "Unit", where the persistent data already holds "Range". Under the present lines "Range" goes through the indexer, OnDatasetLocked(true), WriteData, Descriptor, OnDatasetLocked(false). "Unit" goes through Add with its data, OnDatasetLocked(true), Descriptor, OnDatasetLocked(false). Under the new lines keyExists is true for "Range" and false for "Unit", and the calls come out in exactly those sequences, with the dictionary's own pair still around both.

For the pairing itself I use a small private method that takes the receiver and an action, sends the locked notification, runs the action and sends the unlocked one. The receiver parameter is an object because the same method has to serve both the dictionary and a subset, and the present code already reaches the interface from both by an explicit cast. The cast then stands in one place, and a receiver that does not support the interface still fails with the same InvalidCastException at the same step.

The obvious temptation is a finally block so that the unlocked notification always goes out. I deliberately leave that out. Today, if WriteData throws, neither the subset nor the dictionary hears isLocked false; the exception goes straight to the catch that closes the transaction with commitData false and rethrows. Sending an extra notification on that path would be a new behaviour, and whether the receivers would welcome it before the transaction is closed is something I would have to check separately. The summary on the helper states this, so nobody reads it as an oversight.

Another option is to move the whole transaction, including the FormatId assignment and both CloseTransaction calls, into a separate method. That would shorten ImportDtm further, but it would relocate a lot of code that is already straightforward, and the comments about commit and rollback are useful where they are. Extracting only the per-subset work removes the actual duplication and leaves the transaction boundary readable in place.

The condition that guards the import asks fdt2DtmNode for its ImportExportDataset twice, and the try block then fetches it a third time into a local. I take the local once at the top and test importExportDataset?.InstanceData against null. For a node with WithDtmData true and a null ImportExportDataset, the present condition stops at its second operand and is false; the new one evaluates to null != null, which is also false. For a dataset whose InstanceData is null both are false as well, and for a present InstanceData both are true. The one difference is that the property is now read even when WithDtmData is false, and since it is probably a plain data property, that has no effect.

The discarded read of fdt2DtmNode.Address does nothing visible. It cannot serve as a null check, because the line before it already dereferences the same node through DtmSystemGuiLabel. Address is probably just as plain a property, so dropping the read loses nothing, and it stops readers wondering whether the import is meant to use the address.

The handler for DTMNotInstalledException catches everything of that type and then rethrows unless SucceedEvenDtmNotInstalled is set. An exception filter says the same thing directly. With the flag true the exception is swallowed, as now; with it false the exception reaches the caller with the same type, as now. It merely never enters the handler in the second case. The comment about tolerance remains accurate and keeps the otherwise empty block from looking accidental.

Nothing a caller relies on moves. The factory keeps constructing ListItemFdt2 with the same five arguments, the public signature of ImportDtm is untouched, and both new methods are private and static because they need no instance state. No further import is required either, since Action comes from System, which the code already depends on through the Exception type it catches by its bare name.

A test worth having would use recording fakes for the dictionary and its subsets and pin the full call sequence for one existing and one new key, including the descriptor replacing an older one. A second should make WriteData throw and assert that no unlocked notification follows and that the transaction closes without commit. A third should cover the DTMNotInstalledException path with the flag both on and off. Finally, a node without a dataset and one without instance data should both skip the write entirely.

@@ -162,18 +162,17 @@
             Fdt.Frame.ImportExport.Fdt2DtmNode fdt2DtmNode = (Fdt.Frame.ImportExport.Fdt2DtmNode)dtmNode;
 
             base.DtmData.XmlParameterTag = fdt2DtmNode.DtmSystemGuiLabel;
-            _ = fdt2DtmNode.Address;
+            Fdt.Frame.ImportExport.ImportExportDataset importExportDataset = fdt2DtmNode.ImportExportDataset;
 
             ImportBehavior behavior = overallArguments.Behavior;
 
             // Data is imported only when requested and the node carries instance data. Otherwise
             // the DTM is just started as a new one, unless the behavior says not to start it.
-            if (overallArguments.WithDtmData && fdt2DtmNode.ImportExportDataset != null && fdt2DtmNode.ImportExportDataset.InstanceData != null) {
+            if (overallArguments.WithDtmData && importExportDataset?.InstanceData != null) {
 
                 // The data stays locked from here until Unlock below, also when the copy fails.
                 base.DtmData.Lock(out var owner);
                 try {
-                    Fdt.Frame.ImportExport.ImportExportDataset importExportDataset = fdt2DtmNode.ImportExportDataset;
                     Fdt.Frame.Storage.IDataset persistentData = base.DtmData.PersistentData;
                     // All subset writes share one transaction; on any exception it is closed
                     // without commit and the exception is rethrown.
@@ -182,29 +181,11 @@
                         persistentData.FormatId = importExportDataset.FormatId;
 
                         Fdt.Frame.Storage.IDataSubsetDictionary instanceData = persistentData.InstanceData;
-                        ((IDatasetLockReceiver)instanceData).OnDatasetLocked(isLocked: true);
-
-                        foreach (Fdt.Frame.ImportExport.ImportExportDataSubset item in importExportDataset.InstanceData) {
-                            Fdt.Frame.Storage.IDataSubset dataSubset;
-                            // An existing key has its data overwritten; a new key is added
-                            // together with its data.
-                            if (instanceData.ContainsKey(item.Key)) {
-
-                                dataSubset = instanceData[item.Key];
-                                ((IDatasetLockReceiver)dataSubset).OnDatasetLocked(isLocked: true);
-                                dataSubset.WriteData(item.Data);
-                            } else {
-                                dataSubset = instanceData.Add(item.Key, item.Data);
-                                ((IDatasetLockReceiver)dataSubset).OnDatasetLocked(isLocked: true);
+                        ExecuteWithLockNotification(instanceData, () => {
+                            foreach (Fdt.Frame.ImportExport.ImportExportDataSubset item in importExportDataset.InstanceData) {
+                                WriteImportedSubset(instanceData, item);
                             }
-
-                            // The descriptor is copied in both cases and replaces any existing
-                            // one.
-                            dataSubset.Descriptor = item.Descriptor;
-                            ((IDatasetLockReceiver)dataSubset).OnDatasetLocked(isLocked: false);
-                        }
-
-                        ((IDatasetLockReceiver)instanceData).OnDatasetLocked(isLocked: false);
+                        });
                     } catch (Exception) {
                         persistentData.CloseTransaction(commitData: false);
                         throw;
@@ -228,12 +209,9 @@
                     try {
                         // The container returned here is disposed immediately.
                         using (dtmContainerManager.CreateDtmFromImportData(base.DtmData, InternalFactoryFdt2.Map(childDTMMapping))) { }
-                    } catch (DTMNotInstalledException) {
+                    } catch (DTMNotInstalledException) when (behavior.SucceedEvenDtmNotInstalled) {
                         // A missing DTM installation is tolerated only when the behavior allows
                         // it; other exceptions always propagate.
-                        if (!behavior.SucceedEvenDtmNotInstalled) {
-                            throw;
-                        }
                     }
                 } else {
                     base.DtmData.ImportedButNotStarted = true;
@@ -241,6 +219,36 @@
             } else if (!behavior.NotStartDtm) {
                 StartNewDtm();
             }
+        }
+
+        /// <summary>
+        /// Copies one subset of an exported dataset into the persistent instance data.
+        /// </summary>
+        private static void WriteImportedSubset(Fdt.Frame.Storage.IDataSubsetDictionary instanceData, Fdt.Frame.ImportExport.ImportExportDataSubset item) {
+            // An existing key has its data overwritten; a new key is added together with its
+            // data, before the new subset can be notified.
+            bool keyExists = instanceData.ContainsKey(item.Key);
+            Fdt.Frame.Storage.IDataSubset dataSubset = keyExists ? instanceData[item.Key] : instanceData.Add(item.Key, item.Data);
+
+            ExecuteWithLockNotification(dataSubset, () => {
+                if (keyExists) {
+                    dataSubset.WriteData(item.Data);
+                }
+
+                // The descriptor is copied in both cases and replaces any existing one.
+                dataSubset.Descriptor = item.Descriptor;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action between the locked and the unlocked notification of the receiver. When the action
+        /// throws, the unlocked notification is not sent.
+        /// </summary>
+        private static void ExecuteWithLockNotification(object receiver, Action action) {
+            IDatasetLockReceiver lockReceiver = (IDatasetLockReceiver)receiver;
+            lockReceiver.OnDatasetLocked(isLocked: true);
+            action();
+            lockReceiver.OnDatasetLocked(isLocked: false);
         }
 
         public void ReplaceByNewDeviceType(ITypeInfoProvider typeInfo) {
